Editing a recipe or a blog post changes nothing unless a new picture is uploaded with it. A fix to a typo in a title or text is silently dropped. Edits without a new image should still save the text fields and keep the current picture.

Both POST edit actions, EditRecpies and EditBlog, do all their work inside a block that runs only when the posted file is non-null and has a positive ContentLength. That block saves the upload under a timestamped name and runs an update that sets the text columns and the image column together. With no file, the action skips the block and redirects. The comment above the recipe check even says that nothing is updated, not even the title or text. So an admin who only wants to correct the wording has to upload a picture again, which also leaves one more copy of the same photo in the images folder.

I want a second branch in each action for the case where no file arrives. It runs an update of the text columns only and leaves FoodUrl or BlogUrl alone, so the stored file name and the picture stay the same. I could have built one query and added the image column only when a file is present, but that means concatenating fragments of the format string. A separate else branch with its own plain update matches how the rest of the controller writes SQL, and the existing image path stays exactly as it is. Each branch keeps the file's own quoting: N-prefixed literals for recpies and plain literals for myblog, with Escape on every user-supplied value.

For the recipe, posting id 5 with FoodTitle "Soup", some text, a date and no file currently runs no update. After the change it runs an update that sets FoodTitle = N'Soup' and the text and date where FoodId = 5, and FoodUrl keeps its old value. For a blog post with id 3 and no file, the update sets BlogTitle and BlogText where PostId = '3'. With a file, both actions behave exactly as they do now. The LoggedIn check still comes first, and the redirect targets do not change.

The comment above the recipe check is no longer true, so I am rewording it. A missing form field reaches Escape as null, and string.Format writes null as an empty literal, as the image branch already does. A test should check that a no-file post updates the text columns and leaves the image column unchanged.

@@ -358,7 +358,8 @@
         {
             if (!LoggedIn()) return RedirectToAction("Login");
 
-            // With no new image, nothing is updated, not even the title or text.
+            // With no new image, the title, text and date are still saved and the current image
+            // is kept.
             if (FoodUrl != null && FoodUrl.ContentLength > 0)
             {
                 string fileName = "photo" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() +
@@ -368,6 +369,11 @@
                 FoodUrl.SaveAs(path);
                 Sql.Execute(string.Format("update recpies set FoodTitle = N'{0}', FoodText = N'{1}', FoodUrl = N'{2}', FoodDate = N'{3}' where FoodId = {4}", Escape(FoodTitle), Escape(FoodText), fileName, Escape(FoodDate), id));
             }
+            else
+            {
+                // FoodUrl is left out, so the stored file name stays as it is.
+                Sql.Execute(string.Format("update recpies set FoodTitle = N'{0}', FoodText = N'{1}', FoodDate = N'{2}' where FoodId = {3}", Escape(FoodTitle), Escape(FoodText), Escape(FoodDate), id));
+            }
             return RedirectToAction("Recpies");
         }
         public ActionResult DeleteRecpies(int id)
@@ -490,6 +496,11 @@
                 string path = System.IO.Path.Combine(Server.MapPath("~/FoodImages"), fileName);
                 BlogUrl.SaveAs(path);
                 Sql.Execute(string.Format("update myblog set BlogTitle = '{0}', BlogText = '{1}', BlogUrl = '{2}' where PostId = '{3}'", Escape(BlogTitle), Escape(BlogText), fileName, id));
+            }
+            else
+            {
+                // With no new image, only the title and text change; BlogUrl keeps the current file.
+                Sql.Execute(string.Format("update myblog set BlogTitle = '{0}', BlogText = '{1}' where PostId = '{2}'", Escape(BlogTitle), Escape(BlogText), id));
             }
             return RedirectToAction("UserPage");
         }
